Loading the player's saves at startup waits for the server for as long as it takes. If no answer ever comes, the wait never ends. When it does end, the calling code cannot tell whether the saves were loaded, the request failed, or the server was never asked.

Let the caller set an optional limit in seconds on that wait, with no limit as the default, so today's behaviour stays. An answer arriving after the limit must not touch the profile or the local saves, only leave a log entry. After each load, the caller should be able to read how it ended, so a menu can react properly.

LoadingAllSaves sends one request through GetGlobalInfoNew and then sits in a loop that yields a frame at a time while the local flag wait is true. Only the two callbacks clear that flag. If the helper calls neither of them, the loop has no other way out, and whatever yields on the coroutine stays parked with it. Whether the helper has its own network timeout still has to be checked, but nothing in this coroutine relies on one or mentions one.

The second gap is that every ending looks the same from outside. A missing manager leads to yield break, an error is logged and clears wait, a null answer clears wait and skips the body, and a good answer goes through SaveAll and LoadAll. In all four cases the coroutine simply finishes. The main menu looks this component up by type, so it is the natural place to ask how the load went, yet it has nothing to ask.

I want both things in one small feature, because a limit without a readable result would only add a fifth indistinguishable ending. The component gets a LoadTimeout in seconds and a LastLoadOutcome with the values None, Skipped, Loaded, Failed and TimedOut. The scene setup builds this component in code by type, so a plain public property suits it better than a serialized inspector field, which nobody would get to fill in there.

I considered passing the limit and a completion callback as parameters of LoadingAllSaves. That would also work, but the method is already used as a coroutine, and a caller that yields on it can read a property right afterwards without a second notification path. Leaving the signature alone also means that any existing way of starting it continues to work. A caller that could stop the coroutine itself after some seconds would not solve the problem either, since the request callback would still fire later and write the data.

That late callback is the part that needs care. Simply leaving the loop at the limit is not enough: the success callback would still set the player id and name, call SaveAll and then LoadAll, possibly in the middle of play. So each run has its own local expired flag, captured by both callbacks. Once it is set, the success callback logs a warning and returns before it touches anything. Because the flag is local and not a field, an old answer is still recognised as old when a second run has started meanwhile. A late error is still logged as it is today, but it no longer has a say in the outcome.

The cost is that a late answer is lost entirely, including the player id and name. I think that is the right trade for someone who has deliberately chosen a limit, and the property comment says so. A caller that needs the identity can run the load again. Anyone who does not set a limit never meets this case, because expired can only become true when LoadTimeout is above zero.

Take an answer that arrives after 14 seconds. Today the coroutine waits those 14 seconds and then stores and loads the saves. With LoadTimeout left at 0 it does exactly that and ends with Loaded. With LoadTimeout at 10 it gives up on the first frame at or past 10 seconds and reports TimedOut, and the answer at 14 seconds produces only the warning. For a null answer after 2 seconds, the coroutine ends quietly both before and after, but now LastLoadOutcome reads Failed.

The success callback sets Failed right after clearing wait and switches to Loaded only after LoadAll returns. This way an exception anywhere in between leaves an honest result, where setting Loaded up front would not. The loop tests wait before it looks at the clock, so an answer that has already been handled wins even if the limit has passed in the same frame. I measure with Time.realtimeSinceStartup because a menu may run with the time scale at zero, and scaled time would then never reach the limit.

At the start of a run the outcome goes back to None, so a result from an earlier run is not mistaken for the current one. Since this is an iterator, that happens when the coroutine is first advanced, not when the method is called. The comment above wait and the file header both become untrue with this change, as the wait no longer depends on the server alone and results are no longer only logged, so I bring them in line.

Tests should pin down the default first: with no limit set, the coroutine keeps yielding until a callback fires. Then they should cover a limit with no answer giving TimedOut, a late success leaving the profile and manager untouched, a late error leaving TimedOut in place, and an error or null answer in time giving Failed. A missing manager should give Skipped without any request being sent.

@@ -4,7 +4,8 @@
  * forwards the id and data to the server. LoadingAllSaves is a coroutine that asks the server for
  * the player's stored items and fills PlayerProfile with the returned id and name. It then
  * rebuilds the items into one serialized list, hands it to SaveAll and calls LoadAll. Server
- * results in both directions are only logged.
+ * results in both directions are logged, and how a load ended is also kept in LastLoadOutcome.
+ * LoadTimeout can limit the time a load waits for the server.
  */
 using WELVIZA.Networking.ClientData;
 using WELVIZA.Networking.Helpers;
@@ -29,6 +30,31 @@
         private CrutchPreservationManager crutchPreservationManager;
         private CrutchRequestHelper helper;
 
+        /// <summary>
+        /// How a run of LoadingAllSaves ended. None holds before the first run and during a run.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            None,
+            // There was no crutch manager to fill, so the server was not asked.
+            Skipped,
+            Loaded,
+            // The server gave an error or an empty answer, or its answer could not be stored.
+            Failed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Seconds LoadingAllSaves waits for the server before it gives up. Zero, the default, or
+        /// less waits without limit. An answer that comes after giving up is dropped as a whole.
+        /// </summary>
+        public float LoadTimeout { get; set; }
+
+        /// <summary>
+        /// Set before LoadingAllSaves ends, so a caller that yields on it can read it afterwards.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get; private set; }
+
         private void Start()
         {
             helper = new CrutchRequestHelper();
@@ -94,19 +120,32 @@
 
         public System.Collections.IEnumerator LoadingAllSaves()
         {
+            LastLoadOutcome = LoadOutcome.None;
             if (crutchPreservationManager.IsNullOrDefault())
             {
+                LastLoadOutcome = LoadOutcome.Skipped;
                 yield break;
             }
 
             // Either callback sets this to false. Until then the loop at the end yields one frame
-            // at a time, so a caller that yields on this coroutine waits for the server answer.
+            // at a time, so a caller that yields on this coroutine waits for the server answer or
+            // for LoadTimeout to run out.
             bool wait = true;
+            // Local to this run, so its late answer is still recognised while a later run waits.
+            bool expired = false;
 
             helper.GetGlobalInfoNew(data =>
             {
+                if (expired)
+                {
+                    // The game went on without this answer, so it must not replace local saves.
+                    Debug.LogWarning("Saves arrived after the load timed out and were dropped.");
+                    return;
+                }
                 // Cleared first, so a bad answer cannot keep the start waiting.
                 wait = false;
+                // Stands unless the answer is stored and loaded to the end.
+                LastLoadOutcome = LoadOutcome.Failed;
                 if (!data.IsNullOrDefault())
                 {
                     PlayerProfile.Instance.PlayerId = data.player_id;
@@ -148,14 +187,27 @@
                     // LoadAll is called.
                     crutchPreservationManager.SaveAll(list.Serialize());
                     crutchPreservationManager.LoadAll();
+                    LastLoadOutcome = LoadOutcome.Loaded;
                 }
             }, error =>
             {
                 Debug.LogError(error.ToString());
                 wait = false;
+                if (!expired)
+                {
+                    LastLoadOutcome = LoadOutcome.Failed;
+                }
             });
+            // Real time, so the limit also holds while the time scale is zero.
+            float started = Time.realtimeSinceStartup;
             while (wait)
             {
+                if (LoadTimeout > 0f && Time.realtimeSinceStartup - started >= LoadTimeout)
+                {
+                    expired = true;
+                    LastLoadOutcome = LoadOutcome.TimedOut;
+                    yield break;
+                }
                 yield return null;
             }
         }
